An object is either fixed to the game world or fixed to the screen. Nothing sits between the two, so distant scenery cannot drift slower than the level and foreground pieces cannot rush past faster unless game code moves them by hand every frame.

Let each object choose, per axis, how much of the camera's movement it shows on screen. Drawing and the reported screen position should agree, and the choice should reach the object's current children so that a group stays together. Objects that leave it alone must draw and report as today, and absolute objects should ignore it.

The camera enters this class in two places, and both treat it as all or nothing. In Draw, an object whose m_positioning is Absolute gets the active camera's m_location, scaled by load_scale, added to its offset; a Relative object gets nothing. In ScreenPos, a Relative object has the whole m_location subtracted from m_game_pos, while an absolute one returns Location as it is. Read together, these say that a relative object shows all of the camera's movement and an absolute one shows none of it.

The need is for values in between, and beyond. Scenery that should look far away has to show only a part of the camera's movement, and something close to the viewer has to show more than all of it. Today the only way to get that is to rewrite the object's position each frame from the camera. That mixes a display concern into the game position and puts the same arithmetic into every piece of game code that wants the effect.

I considered a third value in ObjectPositioning, but an enum member carries no amount, so a number would still have to live beside it. The enum is also parsed from a node attribute in the GUI code, so a new member would become accepted input there without anyone having decided that it should. A separate factor on the object leaves the enum and its parsing alone and has a natural default: one means the object scrolls with the world, which is what Relative does now.

I make the factor a Vector2 and not a single float, because a side-scrolling backdrop commonly wants to lag horizontally while staying locked to the level vertically. Component-wise multiplication of Vector2 already gives the arithmetic, and a caller who wants both axes equal just passes the same number twice. I do not clamp it. Values above one are the foreground case, and a negative value has a clear meaning too: the object moves against the usual direction.

The amount to add while drawing follows from the two existing rules. If the sprite batch subtracts the camera later, as the Absolute branch implies by adding it back, then adding m_location times one minus the factor leaves exactly m_location times the factor visible. ScreenPos states the same result directly as m_game_pos minus m_location times m_scroll_factor. Both have to change together, otherwise code asking where an object is on screen gets an answer that disagrees with the picture.

Take a relative object at (300, 100) with the camera at (200, 40) and a load scale of 1. Under the present lines Draw adds no camera term and ScreenPos gives (100, 60). With a factor of (0.5, 1), the shift is (200, 40) times (0.5, 0), which is (100, 0), so the object's position contributes (400, 100) to the draw offset. Once the camera is taken away that is (200, 60), and the new ScreenPos gives the same: 300 minus 100, and 100 minus 40.

Now let the camera move on to (400, 40). Today ScreenPos goes from (100, 60) to (-100, 60), a full 200 units. With the factor it goes from (200, 60) to (100, 60), half the distance, which is the lag that is wanted. With a factor of zero the shift equals the whole camera location, so Draw gives the same result as for an Absolute object, and ScreenPos stays at (300, 100) wherever the camera goes.

The default path deserves care. A relative object does not touch CameraManager.m_active in the camera step of Draw today, so it does not depend on a camera being active there. If I always computed the product, every ordinary object would start to depend on one. The helper therefore returns Vector2.Zero before reading the camera when the factor is exactly Vector2.One, and adding zero leaves the offset where it was. In ScreenPos the camera is already read for relative objects, and multiplying by one is exact, so the default result is unchanged there as well.

I put the shift into a protected method, CameraShift, and do not write it inline, because subclasses do not all use this Draw. The background class overrides it, and the text class probably does too. Such types will not honour the factor until they add the shift themselves, while their inherited ScreenPos already reflects it. I note that duty in the remarks on ScrollFactor, and the method gives them the right number in unscaled units. Whether any of them should adopt it now still has to be checked, but with the default factor nothing about them differs.

Children need a decision. They are probably drawn from their own positions and not from the parent's, so a parent that lags while its parts do not would come apart as the camera moves. The setter therefore passes the value on to every current child, and through their setters to the children below them. It overwrites whatever a child had, so a caller who wants one part to differ sets that part after the parent. A child attached later keeps its own factor; the comment in the setter says so, since a list does not tell the object about additions.

The factor is about display only. Location stays the game position, and anything that tests for contact presumably works from that, so an object that takes part in collisions would be hit somewhere other than where it is seen. I leave that to the caller and say in the summary of Location that the two can differ. Any culling done elsewhere by game position also has to be checked before a strongly lagging object is placed far from the view.

A test should pin ScreenPos for the default factor, for (0.5, 1) with the numbers above, for zero, and for an Absolute object whose factor is not one, which must still return its Location. It should check that setting the factor on a parent reaches a grandchild, and that a small subclass exposing CameraShift gets Vector2.Zero for a default object with no active camera. Comparing that shift with m_game_pos minus ScreenPos under a set camera would catch the two formulas drifting apart.

@@ -28,6 +28,9 @@
         protected Vector2 m_game_pos;
         public enum ObjectPositioning { Relative = 0, Absolute };
         protected ObjectPositioning m_positioning = ObjectPositioning.Relative;
+        // How much of the camera's movement a Relative object shows on screen, per axis. One moves it
+        // with the game world, zero keeps it still on screen like an Absolute object.
+        protected Vector2 m_scroll_factor = Vector2.One;
 
         protected bool m_enabled = true;
 
@@ -87,6 +90,27 @@
             get { return m_positioning; }
             set { m_positioning = value; }
         }
+        /// <summary>
+        /// Gets or sets how much of the camera's movement a Relative object shows on screen, per axis
+        /// </summary>
+        /// <remarks>
+        /// One scrolls the object with the game world and is the default. Values between zero and one
+        /// make it lag behind, as distant scenery does, and values above one make it rush past in the
+        /// foreground. Absolute objects ignore it. Only drawing and ScreenPos are affected.
+        /// Types that override Draw have to add CameraShift to their draw position themselves.
+        /// </remarks>
+        public Vector2 ScrollFactor
+        {
+            get { return m_scroll_factor; }
+            set
+            {
+                // Children are drawn from their own positions, so they have to scroll alike or the
+                // group drifts apart. Children added later keep their own factor.
+                m_scroll_factor = value;
+                foreach (GameObject child in m_children)
+                    child.ScrollFactor = value;
+            }
+        }
         #endregion
         #region runtime
         /// <summary>
@@ -98,6 +122,24 @@
             // update animations
             if (CurrentAnimation != null && CurrentAnimation.IsPlaying && CurrentAnimation.Sprite != null)
                 CurrentAnimation.Step(gameTime);
+        }
+        /// <summary>
+        /// Gets how far this object's game position has to be moved for drawing, so that it shows as
+        /// much of the camera's movement as its positioning and scroll factor ask for
+        /// </summary>
+        /// <returns>The shift in game units, before any load or render scale</returns>
+        protected Vector2 CameraShift()
+        {
+            // Absolute objects follow the camera all the way
+            if (m_positioning == ObjectPositioning.Absolute)
+                return CameraManager.m_active.m_location;
+
+            // The default factor needs no shift, and so no active camera either
+            if (m_scroll_factor == Vector2.One)
+                return Vector2.Zero;
+
+            // Make up for the part of the camera's movement that the object should not show
+            return CameraManager.m_active.m_location * (Vector2.One - m_scroll_factor);
         }
         /// <summary>
         /// Passes the given SpriteBatch an instruction to draw this object
@@ -151,12 +193,10 @@
             Vector2.Add(ref offset, ref loc, out offset);
             Vector2.Add(ref offset, ref pivot, out offset);
            
-            // Move the drawing to be absolutely positioned (e.t. relative to View position)
-            if (m_positioning == ObjectPositioning.Absolute)
-            {
-                Vector2 cam = CameraManager.m_active.m_location * load_scale;
-                Vector2.Add(ref offset, ref cam, out offset);
-            }
+            // Move the drawing along with the camera: all the way when absolutely positioned (e.t.
+            // relative to View position), otherwise by the part that the scroll factor holds back
+            Vector2 cam = CameraShift() * load_scale;
+            Vector2.Add(ref offset, ref cam, out offset);
 
             // Shift the drawing to also be centered
             if (CurrentAnimation.Positioning == Animation.AnimationPositioning.Center)
@@ -197,15 +237,19 @@
             get { return m_game_pos.Y; }
             set { m_game_pos.Y = value; }
         }
+        /// <summary>
+        /// Gets the position of this object on screen, with its scroll factor taken into account
+        /// </summary>
         public Vector2 ScreenPos
         {
             get
             {
                 Vector2 point;
-                // Screen position is game position minus the camera for relative objects; absolute
-                // objects are already in screen space.
+                // Screen position is game position minus the camera for relative objects, as far as
+                // the scroll factor lets the camera through; absolute objects are already in screen
+                // space.
                 if (m_positioning == ObjectPositioning.Relative)
-                    point = m_game_pos - CameraManager.m_active.m_location;
+                    point = m_game_pos - CameraManager.m_active.m_location * m_scroll_factor;
                 else
                     point = Location;
 
@@ -213,7 +257,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the exact vector position of this object
+        /// Gets or sets the exact vector position of this object. This is the game position, which the
+        /// scroll factor never changes, so an object with a factor other than one can be seen away
+        /// from it.
         /// </summary>
         public virtual Vector2 Location
         {
